A user control that holds a ListView grows by 1000 pixels in both directions every time its layout is resumed, so a screen that resumes twice ends up 2000 pixels larger than designed. The extra room should be given once for a given size and not pile up, while a screen that is assigned a new size still gets room on top of it. The amount is also fixed for everyone; a derived screen should be able to choose its own, including none. Screens that say nothing keep today's 1000 by 1000 on the first call.

ResumeLayout(bool) here does more than its name says. It looks through the control's direct children, and as soon as it finds a System.Windows.Forms.ListView it sets Size to the current width plus 1000 and the current height plus 1000, then calls the base method. The reason is sound: column widths come out slightly short, the shortfall adds up, and columns end up off-screen unless the screen has spare space.

The trouble is that the method has no memory. It enlarges from whatever Size is at that moment, and the break only limits it to one enlargement within a single call. Nothing notes that the previous call has already done the job. Each further call treats the enlarged size as if it were the designed one.

With values: a control designed at 600 by 400 with one ListView becomes 1600 by 1400 on the first ResumeLayout(false). A second call at that size makes it 2600 by 2400 under the present lines, and a third 3600 by 3400. Under the new lines the first call gives the same 1600 by 1400, and the second and third leave it there.

Repeated calls are an ordinary thing. Several screens in the program derive from this class and call ResumeLayout(false) themselves, as designer code does. When one such screen derives from another, the call probably runs once per level, and any later suspend and resume pair around a batch of changes adds another round.

The obvious remedy is a flag that says the room has been given, but it breaks the inherited case. Suppose a base screen sets 600 by 400 and resumes, reaching 1600 by 1400, and the derived screen then assigns 800 by 500 and resumes again. Today the result is 1800 by 1500. With a plain flag it would stay at 800 by 500 and the ListView would lose its space. So I remember the size that includes the room, in sizeWithListViewRoom, and compare it with the current Size. An equal size is left alone, and a different one has been assigned since and gets its room.

That rule has a cost I accept. If a host resizes the control at run time and then resumes the layout through this method, the new size gets room once more, exactly as it does today. From inside ResumeLayout I have no reliable way to tell a designer's assignment from a host's, and treating both as a new size keeps the present result for each. What disappears is growth with no size change in between.

The remembered size is taken twice. The first time is right after the enlargement, so that a nested call made while the base method is laying out children does not add room again. The second is after base.ResumeLayout, because a container control can apply its automatic scaling when layout resumes, and the final size then differs from the one I assigned. Without the second reading, a scaled screen would look resized on its next call and grow again. Reading Size back, instead of computing it, also copes with a MaximumSize that cuts the enlargement short.

The field is a nullable size and not one that starts at Size.Empty. A control that is still 0 by 0 when it first resumes would otherwise match the empty value and miss its room, whereas today it becomes 1000 by 1000. With null as the starting point the comparison is always unequal on the first call, so that case keeps its result.

The fixed amount is the second half of the problem. The explanation next to the code speaks only of width, yet every screen with a ListView also gets 1000 pixels of height, and a screen whose columns fit has no way to decline. I make the amount a protected virtual property, ListViewRoom, that returns 1000 by 1000. A screen that returns 1000 by 0 goes from 600 by 400 to 1600 by 400, and one that returns Size.Empty stays at its designed size.

I prefer an overridable property to a settable one. Designer code typically resumes the layout from the constructor, so a value assigned after that would come too late, unless the setter also took back room that may have been scaled in the meantime. An override is in force from the first call. The catch is that it can run before the derived constructor has finished, so it should not depend on fields set there, and I say so in the remarks. The member is protected, because the decision belongs to the screen and not to its host.

The search moves into HoldsListView and still covers direct children only. Going down into panels would enlarge screens that keep their size today, and a larger outer control does not by itself widen a fixed panel inside it. The method signature stays as it is, so existing ResumeLayout(false) calls compile and bind as before, and a call made through a base-class reference still skips the enlargement. The account of the column widths moves to ListViewRoom, where someone choosing another amount will look for it.

A test should add a ListView to a control of 600 by 400, call ResumeLayout(false) twice and expect 1600 by 1400 after each call. It should then assign 800 by 500, resume, and expect 1800 by 1500. A small derived class can pin down both a partial override and Size.Empty, and a control without a ListView should come through with its size untouched. Automatic scaling deserves a case of its own if the test machine can provide a differing font size, since it is the reason for the second reading.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Replaces the WebGUI base user control with a WinForms one; the properties and methods below
-    /// keep the WebGUI member set so existing screens still compile against it.
+    /// keep the WebGUI member set so existing screens still compile against it. Screens that hold a
+    /// ListView are also given extra room, see ListViewRoom.
     /// </summary>
     public class UserControl : System.Windows.Forms.UserControl
     {
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// The size this control had when it last got its ListView room, null before the first time.
+        /// </summary>
+        private System.Drawing.Size? sizeWithListViewRoom = null;
+
+        /// <summary>
+        /// Room added to the size of a control that holds a ListView: 1000 by 1000 unless a screen
+        /// overrides it. Size.Empty leaves the size as designed.
+        /// </summary>
+        /// <remarks>
+        /// ListView resizes the width of a column by (usually) slightly less than the amount it's
+        /// resized on the client side. With external lines, the 2nd column is almost 1000 pixels wide,
+        /// and being off by one for each column resize was enough to cause columns to go off-screen.
+        /// The fix is to just increase the size of the screen. The ListBox (for transfering calls) has
+        /// similar behavior but the size is so small that it's not noticeable.
+        /// The value is read while the layout resumes, usually from within the constructor, so an
+        /// override must not depend on fields that a derived constructor sets.
+        /// </remarks>
+        protected virtual System.Drawing.Size ListViewRoom
+        {
+            get { return new System.Drawing.Size(1000, 1000); }
+        }
+
+        /// <summary>
         /// Left empty so callers of the WebGUI Update method still compile; it does nothing here.
         /// </summary>
         public void Update()
@@ -78,25 +102,27 @@
 
         /// <summary>
         /// Hides the base ResumeLayout, so the enlargement below only happens when the call is made
-        /// through this type.
+        /// through this type. A size gets its ListView room once; a size assigned afterwards gets
+        /// room of its own on the next call.
         /// </summary>
         public void ResumeLayout(bool performLayout)
         {
-            foreach (System.Windows.Forms.Control c in this.Controls)
+            bool holdsListView = HoldsListView();
+
+            // An unchanged size already includes the room, so repeated calls do not add up.
+            if (holdsListView && sizeWithListViewRoom != this.Size)
             {
-                if (c is System.Windows.Forms.ListView)
-                {
-                    //ListView resizes the width of a column by (usually) slightly less than the amount it's resized on the client side.  With external lines, the
-                    //2nd column is almost 1000 pixels wide.  And being off by one for each column resize was enough to cause columns to go off-screen
-                    //In this case, I know that the width is too small the fix is to just increase the size of the screen.
-                    //The ListBox (for transfering calls) has similar behavior but the size is so small that it's not noticeable
-                    this.Size = new System.Drawing.Size(this.Width + 1000, this.Height + 1000);
-                    // Only one enlargement per call, however many ListViews the control holds.
-                    break;
-                }
+                this.Size = this.Size + ListViewRoom;
+                sizeWithListViewRoom = this.Size;
             }
 
             base.ResumeLayout(performLayout);
+
+            // Read again, because automatic scaling can change the size during the base call.
+            if (holdsListView)
+            {
+                sizeWithListViewRoom = this.Size;
+            }
         }
 
         /// <summary>
@@ -113,5 +139,22 @@
         {
             get { return context; }
         }
+
+        /// <summary>
+        /// True when a ListView sits directly on this control; ListViews inside panels or other
+        /// containers do not count.
+        /// </summary>
+        private bool HoldsListView()
+        {
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                if (c is System.Windows.Forms.ListView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
